A transfer written with its w, r or s at the end of a line and the address on the next line is cut off at the line end and reported as a transfer without an address. "w 50" followed by "01 p" on the next line works, but "w" followed by "50 01 p" does not. A key word still waiting for its address should carry the command on to the next line, just as a trailing message does.

RunsOn decides whether the lexems gathered so far leave a command open, so that the next script line belongs to the same command. The engine calls it after each line and, when it returns false, probably closes the command and runs the syntax check. Today it returns true only when the last lexem is a SCRIPT_MSG, or when it is a comment and the lexem before it is a message on the same line. A w, r or s at the end of a line is a SCRIPT_KEY_WORD, so RunsOn returns false. The checker then sees a transfer that ends before its address and reports the w, r or s itself.

This is inconsistent. For the checker a transfer is not complete until it has its address, and a message at the line end already counts as open. For example, the lines "w 50" and "01 p" make one command, w 50 01 p, with no error. The lines "w" and "50 01 p" currently give a table holding only w after the first line. The check reports w, and the second line then fails on its own: its 50 is a message outside a transfer. With the fix, the w line runs on, the table becomes w 50 01 p, and it checks clean.

I want one small predicate for "this lexem leaves the command open". It is true for any message, and for a key word named w, r or s. Both the direct case and the comment case use it, so "r ; read temp" followed by "48 x p" also runs on. The rule that a comment counts only on its own line stays. The key-word check compares the lower-cased name, so "W" works too. Bracket commands start with '[', so they never match and still end the command. The same goes for p. I keep the comparison inside CLexemTable rather than borrowing anything from the syntax checker, because the table has no access to it.

If a script ends on a lone w, the table is probably still checked at the end, and FindError still reports the w there. Tests should pin down a few cases. "w" on one line with "50 01 p" on the next is one clean command. "w ; c" followed by an address runs on. "[delay=1]" at a line end and "p" at a line end still return false.

@@ -73,17 +73,27 @@
         }
 
         /// <summary>
-        /// True when the table ends with a message (address, data, x, variable), or with one and a comment
-        /// on its line: the command runs on to the next line.
+        /// True when the table ends with a message (address, data, x, variable) or with a w, r or s still
+        /// waiting for its address, or with one of these and a comment on its line: the command runs on
+        /// to the next line.
         /// </summary>
         public bool RunsOn()
         {
             int n = LexemTable.Count;
-            if (n > 0 && LexemTable[n - 1].LexType == LexemType.SCRIPT_MSG)
+            if (n > 0 && LeavesOpen(LexemTable[n - 1]))
                 return true;
-            // A comment counts only on the message's own line.
+            // A comment counts only on the own line of the lexem before it.
             return n >= 2 && LexemTable[n - 1].LexType == LexemType.SCRIPT_COMMENT
-                && LexemTable[n - 2].LexType == LexemType.SCRIPT_MSG && LexemTable[n - 2].LNumber == LexemTable[n - 1].LNumber;
+                && LeavesOpen(LexemTable[n - 2]) && LexemTable[n - 2].LNumber == LexemTable[n - 1].LNumber;
+        }
+
+        private static bool LeavesOpen(Lexem lexem)
+        {
+            // A message may be followed by more; a w, r or s still needs its address.
+            if (lexem.LexType == LexemType.SCRIPT_MSG)
+                return true;
+            string name = lexem.LexName.ToLowerInvariant();
+            return lexem.LexType == LexemType.SCRIPT_KEY_WORD && (name == "w" || name == "r" || name == "s");
         }
     }
 
